Every member of C_General_Bien_conclusions is buried under boilerplate. The same fully qualified no-inlining attribute is spelled out in full above the constructor, every accessor and both query methods. The fixed results are written as default(string) and default(bool), so the reader has to translate them. Please make the class easy to read at a glance, with the repeated qualification gone and the fixed results stated plainly. This is a readability cleanup only: every member must keep its name, its result and its no-inlining marking, and the comments must still match the code.

The class does very little, yet it takes effort to read. Each getter returns a fixed null, each setter has an empty body, and the two query methods return a fixed false. Around that sits an attribute whose namespace is written out twice per occurrence, once for the attribute and once for its enum argument. The interesting part of each accessor is a few characters long, and the line above it is several times longer.

The cause is simply that nothing at the top of the file imports System.Runtime.CompilerServices, so every use has to carry the whole path, including the global:: prefix. With ten properties of two accessors each, one constructor and two methods, that makes twenty-three copies of the same line, and the namespace appears forty-six times. A single using directive removes all of that and leaves the short form, MethodImpl(MethodImplOptions.NoInlining), which still says exactly what matters.

I do not want to drop the attribute itself, even though that would shorten the file further. It is on every member consistently, so it looks deliberate, and removing it would let the JIT merge these tiny bodies into their callers. That is a change in how the class is compiled, not a tidier way of writing the same thing. Hoisting it to one place is not possible either: the attribute is valid only on constructors and methods, so it cannot sit on the class, nor on a property as a whole. It has to stay on each accessor, and the only duplication I can remove is the qualification.

Turning the accessors into automatic properties is another tempting simplification, and it would be wrong here. Today, assigning "7" to Id and then reading Id gives null. An automatic property would give back "7", which is a different result for anyone who reads the object. The empty setters and the fixed getters therefore keep their shape, and only the way the value is written changes.

For that value, default(string) and null are the same thing, as are default(bool) and false. The default form is useful in generic code, where the type is not known, but here the types are string and bool and are declared right beside it. Writing null and false lets the reader see the answer directly instead of working it out. In these return statements both forms yield the same constant value of the declared type, so there is no run-time conversion and no new overload to think about.

Where the directive goes deserves a moment. I put it above the namespace declaration, at file level, because there the name System is resolved from the global namespace. Placed inside Torlavo.Virtualisation, it would be looked up through the enclosing namespaces first, and a nested namespace that happened to be called System would capture it. The file-level position keeps the protection that the global:: prefix gives for the import itself.

The short attribute name does lose a little of that protection. A type called MethodImpl, MethodImplAttribute or MethodImplOptions declared directly in Torlavo or Torlavo.Virtualisation would take precedence over the imported one. I consider that very unlikely, but it still has to be checked, and a full build of the project is the way to do it. A wrong binding would most likely show up as a compile error, since the argument and the attribute have to fit together.

Two comments need to move with the code. The summary on Fn_Mode_force explains that default(bool) is false, and the one on Fn_Mode_Manuelle says that it returns default(bool). Once the bodies say false, those explanations refer to something that is no longer there. I keep the useful half of each: the first says the result is false whatever mode_force holds, and the second says it is false and does not depend on manuelle.

Taking two inputs through both forms shows that nothing moves. If a caller sets xml to "<a/>" and reads it back, the present getter evaluates default(string) and gives null, and the new one returns null outright. If a caller sets mode_force to "1" and calls Fn_Mode_force, the setter discards the "1" and the method returns default(bool), which is false; afterwards the setter still discards it and the method returns the literal false.

Callers have nothing to adapt to. Two lookup functions named Chercher_C_General_Bien_conclusions, each taking an int index, have this class as their return type, and that type keeps its name, its namespace and its public constructor. The property names keep their mixed casing too, with Id and Index capitalised and nom, manuelle and the others in lower case. Evening that out would be a nice cosmetic step, but it would break any code that uses those names, so it stays out of this work.

A test should pin down the two things that a careless version of this cleanup could damage. The first is the results: assign a non-null string to each of the ten properties, check that each reads back null, and check that both query methods return false before and after those assignments. The second is the marking: through reflection, the constructor, the twenty accessors and the two methods should each report NoInlining in their method implementation flags. The second check matters more, because a forgotten attribute on a single accessor would compile cleanly and leave every returned value the same.

I apply the short form to every member in one go. A file that mixes the qualified and the imported spelling would be harder to read than the present one, because a reader would wonder whether the difference means something. Done uniformly, the attribute lines become short enough to skim past, and a member that lacked the marking would stand out at once. No language feature newer than what the file already uses is needed, so the project's language version does not come into question.

@@ -7,6 +7,8 @@
  * Verifier_presences_toutes_lignes take instances of this class, so anything they read from it
  * comes back as null or false.
  */
+using System.Runtime.CompilerServices;
+
 namespace Torlavo.Virtualisation
 {
   public class C_General_Bien_conclusions
@@ -25,7 +27,7 @@
     /// The constructor body is empty and no field initialisers run, so a new instance already reads
     /// null from every property and needs no setup call first.
     /// </summary>
-    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public C_General_Bien_conclusions() { }
     /// <summary>
     /// The setter keeps nothing, so assigning Id = "7" and then reading Id gives null, not "7";
@@ -33,9 +35,9 @@
     /// </summary>
     public string Id
     {
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get { return default(string); }
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return null; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { }
     }
     /// <summary>
@@ -44,58 +46,58 @@
     /// </summary>
     public string Index
     {
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get { return default(string); }
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return null; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { }
     }
     public string nom
     {
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get { return default(string); }
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return null; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { }
     }
     public string manuelle
     {
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get { return default(string); }
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return null; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { }
     }
     public string mode_force
     {
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get { return default(string); }
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return null; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { }
     }
     public string conclusion
     {
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get { return default(string); }
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return null; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { }
     }
     public string conclusion_torlavo
     {
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get { return default(string); }
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return null; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { }
     }
     public string date_fin_validite
     {
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get { return default(string); }
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return null; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { }
     }
     public string date_fin_validite_torlavo
     {
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get { return default(string); }
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return null; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { }
     }
     /// <summary>
@@ -104,26 +106,26 @@
     /// </summary>
     public string xml
     {
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get { return default(string); }
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return null; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { }
     }
     /// <summary>
-    /// default(bool) is false, so this returns false on every call, whatever mode_force holds.
+    /// Returns false on every call, whatever mode_force holds.
     /// </summary>
-    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Fn_Mode_force()
     {
-        return default(bool);
+        return false;
     }
     /// <summary>
-    /// Also returns default(bool), which is false on every call and does not depend on manuelle.
+    /// Also returns false on every call and does not depend on manuelle.
     /// </summary>
-    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Fn_Mode_Manuelle()
     {
-        return default(bool);
+        return false;
     }
 }
 }
